Starting or loading a game leaves no trace in the log. Nobody can see which scene the screen-size check picked. A load with no save, or a partial save, quietly sets ichi and the map values to 0. These cases should be reported so layout and save problems can be diagnosed.

PushStartBt and LoadGame both pick between Game_02 and Game_01 by testing width*1.6f > height. Width and height are captured once when the component is created. Nothing records which branch ran or what size it saw, so a device that lands in the wrong layout leaves nothing to explain why. LoadGame reads every value with PlayerPrefs.GetInt, and the comment above those reads already admits the catch: a missing key gives 0. For ichi and map_a through map_h, 0 is far from the declared defaults (13, 2, 24 and so on). Loading with no save, or with a save written before some key existed, therefore starts the player in a broken state with no warning.

I don't want to change what gets loaded. Falling back to the defaults, or refusing to load, would alter behaviour that players and saved data may rely on. The task is only to make the situation visible. For each of ichi and the eight map keys, PlayerPrefs.HasKey tells me directly whether a value was really stored. That is more precise than guessing from a loaded 0. I collect the missing key names and emit one Debug.LogWarning listing them, rather than nine separate warnings. I also add a Debug.Log inside each scene branch of both methods, giving the screen size and the chosen scene. LoadGame's log also includes ichi, the value most likely to reveal a bad load. Debug is in UnityEngine, which the file already imports.

The check only reads keys, so it has no effect on the values assigned or on the scene loaded. Item keys are left out on purpose, because 0 is their normal starting value and a missing item key is harmless. The save side in game_main probably writes CHO_f_ichi alongside the map keys, but that still has to be checked. A test should pin down two cases: with PlayerPrefs cleared, LoadGame warns about all nine keys; with a full save, it logs no warning.

For example, a 1080x1920 screen gives 1728, which is less than 1920. Today PushStartBt silently loads Game_01; afterwards it also logs "PushStartBt: screen 1080x1920, loading Game_01". On a fresh install, LoadGame today silently sets ichi to 0. Afterwards it warns that CHO_f_ichi and CHO_f_map_a through CHO_f_map_h have no saved value and load as 0.

@@ -73,9 +73,11 @@
 		// Wider than 1.6:1 portrait loads Game_02. 1080x1920 gives 1728 < 1920, so Game_01;
 		// 1536x2048 gives 2457.6 > 2048, so Game_02.
 		if(width*1.6f > height){
+			Debug.Log("PushStartBt: screen " + width + "x" + height + ", loading Game_02");
 			SceneManager.LoadScene("Game_02");
 		}
 		else{
+			Debug.Log("PushStartBt: screen " + width + "x" + height + ", loading Game_01");
 			SceneManager.LoadScene("Game_01");
 		}
 	}
@@ -113,11 +115,24 @@
 		se_off =    PlayerPrefs.GetInt("CHO_f_se_on");
 		hand = 0;
 		save_off = 1;
+		// Report keys that were never saved, since the reads above turned them into 0.
+		string missing = "";
+		foreach(string key in new string[]{"CHO_f_ichi", "CHO_f_map_a", "CHO_f_map_b", "CHO_f_map_c",
+			"CHO_f_map_d", "CHO_f_map_e", "CHO_f_map_f", "CHO_f_map_g", "CHO_f_map_h"}){
+			if(!PlayerPrefs.HasKey(key)){
+				missing += " " + key;
+			}
+		}
+		if(missing.Length > 0){
+			Debug.LogWarning("LoadGame: no saved value for" + missing + "; these load as 0");
+		}
 		sound01.PlayOneShot (sound01.clip);
 		if(width*1.6f > height){
+			Debug.Log("LoadGame: screen " + width + "x" + height + ", ichi " + ichi + ", loading Game_02");
 			SceneManager.LoadScene("Game_02");
 		}
 		else{
+			Debug.Log("LoadGame: screen " + width + "x" + height + ", ichi " + ichi + ", loading Game_01");
 			SceneManager.LoadScene("Game_01");
 		}
 	}
